The sensor window's title should always tell the user which part is connected. Today it depends on how the window is opened. Opened on its own, it gives no name for two of the combined parts. Opened from the magnetometer window, it names only three IDs and leaves the rest with the default title. An ID the form does not know is not shown anywhere in the title.

Please make the title name the accelerometer for every supported ID however the form is built, and show the ID itself when it is unknown. Existing title texts and start states must stay as they are.

The window title is the quickest way for someone at the bench to confirm which part the board reports, and at the moment it is only partly reliable. The title is chosen from strSID in two separate places, and the two places know different sets of IDs. Neither set is complete, and neither says anything when the ID matches nothing.

In the constructor without arguments, five separate if statements set this.Text. They cover BMA255ID together with BMC055ID, then BMC022EID, BMA254ID, BMA250EID and the literal "1". BMC050EID and BMC056ID are missing, so a board reporting either of those keeps whatever title InitializeComponent gave the form.

The constructor that takes only the parent has the opposite gap. It sets a title for BMC022EID, BMC050EID and BMC056ID, each time next to the target state, and for nothing else. The comment above the next check says outright that ID "1" gets its state there but no title change. BMA255ID, BMC055ID, BMA254ID and BMA250EID get no title on this path either. The magnetometer side of the program opens the form through this constructor, so these gaps are on a path that is really used.

Taken together, the two places already hold the whole mapping. BMA255ID, BMC055ID and BMC056ID mean the BMA255 title, BMA254ID means BMA254, BMA250EID and BMC050EID mean BMA250E, and BMC022EID and "1" mean BMA222E. The two lists do not disagree on the one ID they share, BMC022EID, so I can join them without having to pick a winner or alter an existing text.

The smallest step would be to add the missing if statements to each constructor. I don't want that, because two hand-kept lists are exactly how the gaps came about, and the next ID would have to be remembered twice. One method that turns strSID into a part name, and one that writes the title, give both paths the same answer. GetPartNameFromSID stays an if chain rather than a switch, since it follows the comparisons the constructors already make and doesn't depend on how the ID members are declared.

The start state is a different matter. The parent-only constructor picks E_LookForTargetBMC022E, E_LookForTargetBMC050E, E_LookForTargetBMC056 or E_LookForTargetBMA222E and does nothing for other IDs. It is tempting to unify that choice as well, but the state probably decides which target the form looks for on the board, so a change there reaches well past a label. I leave every state assignment as it is and take only the title lines out of those blocks.

For an unknown ID I want the title to carry the ID. Keeping the default title hides the one fact that would explain why the form looks wrong, namely that the board answered with something the form has no entry for. GetPartNameFromSID returns null in that case, and AssignWindowTitle then writes the prefix followed by "(unknown sensor ID ", the ID and a closing parenthesis. This does replace the default title for such boards, which is a visible change and an intended one.

Take strSID equal to BMC050EID. In the constructor without arguments, none of the five present checks matches, so the title stays at its default. With the new lines the chain reaches the BMA250EID or BMC050EID branch, and the title becomes "Development Desktop BMA250E", the same text the parent-only constructor gives that ID today.

Now take "1" with the parent-only constructor. The three title blocks don't match, the later check sets only E_LookForTargetBMA222E, and the title is left alone. Under the new lines the title is "Development Desktop BMA222E" and the state is still E_LookForTargetBMA222E. For an ID that equals none of the constants, say "9" if no constant holds that value, both constructors leave the default title today. Both will show "Development Desktop (unknown sensor ID 9)".

The order of calls matters a little. In the parent-only constructor the title is set today after the UI setup, and I keep it in that spot, so anything the setup does to the caption is still overridden as before. In the constructor without arguments the call takes the place of the old checks, just ahead of the Plotter.BMA222_250SID assignment. The comment there notes that Convert.ToByte throws for an ID that is not numeric, and that remains the case; such an ID still fails at the same line, only with the title already written.

There is also the constructor that runs its setup for "Load_Initilization", which the magnetometer form uses to build an instance of its own. It sets no title in its closing steps. That instance is probably never shown, but I can't rule out that it is displayed later, and one call after M_InitUI makes all the ways of building the form agree. It costs one property assignment and touches neither the protocol target nor the values copied afterwards.

The shared beginning of the text goes into a constant next to the state fields, with the trailing space included, so the known and unknown titles can't drift apart. The comments need attention as well. The one describing separate if statements goes away with them, the one saying that title and state are set together becomes false, and so does the remark that "1" gets no title. The note at the top of the file should also mention the unknown case.

The remaining risk is other code that reads the form's caption. The existing texts are kept letter for letter, so a comparison against any of them still matches, but a comparison against the default title would stop matching for the IDs that now get a name. I think that is unlikely, and a quick search for uses of Text on this form is worth doing before merging. I'm also assuming the ID constants are distinct from one another, as the present checks appear to.

A test should pin down the mapping itself. For each of the eight IDs, building the form with and without a parent should give the same title, and for IDs already covered that title should equal the current text exactly. One ID outside the set should produce the unknown text with that ID in it. For the parent-only constructor I would also check that BMC022EID, BMC050EID, BMC056ID and "1" still end in their present start states, because those blocks are the ones being rewritten. Since the ID comes from ProtocolHandler.GetSID(), this probably needs a way to feed in an ID, or else a manual pass with the boards at hand.

@@ -3,7 +3,8 @@
  * bookkeeping fields, three constructors, a table of axis limits, the form's Load handler and one
  * command sender. Each constructor reads the sensor ID from ProtocolHandler.GetSID() into strSID
  * and then calls AssignYMaxYMinConstants, which picks its digital-range row from that ID, so the
- * ID must be read first. The constructors also pick the start state and window title from the ID.
+ * ID must be read first. The window title comes from the ID on every setup path, and an unknown ID
+ * is shown in the title itself. The two constructors without command text also pick the start state.
  * CProtocol.objSensor is shared across instances: the parent-only constructor leaves it pointing
  * at the new form, while the "Load_Initilization" constructor points it here only during setup and
  * then hands it back to the parent. Commands are built by adding arguments and ")\r\n" to a prefix
@@ -198,6 +199,8 @@
                 m_AssignBandwidth();
                 AssignGraphParam();
                 M_InitUI();
+                // Same title rule as the other constructors, in case this instance is shown.
+                AssignWindowTitle();
                 {
                     ConvertRegData2Interpreted();
 
@@ -234,6 +237,12 @@
         private bool bResetSensorFlag = false;
         private Byte byBinaryLatchDur = 0;
 
+        /// <summary>
+        /// Start of every window title of this form, with its trailing space; the part name or the
+        /// unknown sensor ID follows it.
+        /// </summary>
+        private const string ts_WindowTitlePrefix = "Development Desktop ";
+
 
         /// <summary>
         /// Builds the form from the ID alone: it sets no parent and does not change
@@ -282,30 +291,8 @@
                 e_CurrentState = te_StateMachine.E_LookForTarget;
             }
 
-            // The title is set by separate if statements, not a chain. An ID that matches none
-            // keeps the title set by InitializeComponent.
-            if (strSID == BMA255ID || strSID == BMC055ID)
-            {
-                this.Text = "Development Desktop BMA255";
-            }
-            if (strSID == BMC022EID)
-            {
-                this.Text = "Development Desktop BMA222E";
-            }
-            if (strSID == BMA254ID)
-            {
-                this.Text = "Development Desktop BMA254";
-            }
-
-            if (strSID == BMA250EID)
-            {
-                this.Text = "Development Desktop BMA250E";
-            }
-
-            if (strSID == "1")
-            {
-                this.Text = "Development Desktop BMA222E";
-            }
+            // The title names the part behind the ID, or shows the ID itself when it is unknown.
+            AssignWindowTitle();
             // Convert.ToByte parses strSID as a decimal number, so "1" gives 1. An ID that is not
             // numeric throws FormatException, and a value above 255 throws OverflowException.
             Plotter.BMA222_250SID = System.Convert.ToByte(strSID);
@@ -341,27 +328,27 @@
                 BMMnavigbt.Visible = true;
             }
 
-            // For these three IDs, the title and target state are set together. BMC050EID gives
-            // the BMA250E title and BMC056ID gives the BMA255 title.
+            // The title is set for every ID in one step; the checks below pick only the target
+            // state.
+            AssignWindowTitle();
+
+            // Each of these three IDs has its own target state.
             if (strSID == BMC022EID)
             {
-                this.Text = "Development Desktop BMA222E";
                 e_CurrentState = te_StateMachine.E_LookForTargetBMC022E;
             }
 
             if (strSID == BMC050EID)
             {
-                this.Text = "Development Desktop BMA250E";
                 e_CurrentState = te_StateMachine.E_LookForTargetBMC050E;
             }
             if (strSID == BMC056ID)
             {
-                this.Text = "Development Desktop BMA255";
                 e_CurrentState = te_StateMachine.E_LookForTargetBMC056;
             }
 
-            // ID "1" gets its state here but no title change. The else-if sets the same state for
-            // BMC022EID as the block above, so the result for that ID does not change.
+            // ID "1" gets its state here. The else-if sets the same state for BMC022EID as the
+            // block above, so the result for that ID does not change.
             if (strSID == "1")
             {
                 e_CurrentState = te_StateMachine.E_LookForTargetBMA222E;
@@ -371,6 +358,50 @@
                 e_CurrentState = te_StateMachine.E_LookForTargetBMC022E;
             }
         }
+        /// <summary>
+        /// Returns the accelerometer name that belongs to strSID, or null when the ID is unknown.
+        /// The BMC IDs give the name of the matching BMA part. strSID must be read before the call.
+        /// </summary>
+        private string GetPartNameFromSID()
+        {
+            if (strSID == BMA255ID || strSID == BMC055ID || strSID == BMC056ID)
+            {
+                return "BMA255";
+            }
+            else if (strSID == BMA254ID)
+            {
+                return "BMA254";
+            }
+            else if (strSID == BMA250EID || strSID == BMC050EID)
+            {
+                return "BMA250E";
+            }
+            else if (strSID == BMC022EID || strSID == "1")
+            {
+                return "BMA222E";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the window title from strSID. A known ID gives the part name, for example
+        /// "Development Desktop BMA255"; any other ID is written into the title, so that the user
+        /// can see what the board reported.
+        /// </summary>
+        private void AssignWindowTitle()
+        {
+            string strPartName = GetPartNameFromSID();
+            if (strPartName == null)
+            {
+                this.Text = ts_WindowTitlePrefix + "(unknown sensor ID " + strSID + ")";
+            }
+            else
+            {
+                this.Text = ts_WindowTitlePrefix + strPartName;
+            }
+        }
+
         /// <summary>
         /// Replaces A_YMaxYMin with a new zeroed [8,3,8] array on each call. The first index is the
         /// range row and the second is the group: 0 is plain g, 1 holds values ten times larger, 2
